The refresh-view test proves very little. It runs the command once, on a document with nothing selected, and checks that views were redrawn once. It would still pass if refresh stopped working after its first use, redrew twice per click, or turned unavailable whenever something is selected. It would also pass if the command kept redrawing the first document it saw instead of whichever one is active. The button's tests should pin down repeated runs, a live selection, and switching between documents, because those are how the button is used in practice.

The refresh test builds a `UIDocument` over a fresh `Document`, puts it on a `UIApplication`, and checks three things. An application with no active document makes `IsCommandAvailable` false. The populated one makes it true. One `Execute` returns `Result.Succeeded` and leaves `UpdateAllOpenViewsCount` at exactly 1. Each check is sound, but together they describe a single click on an empty model. The stand-in counts calls to `UpdateAllOpenViewsCount`, so it can tell apart "redraws once per run", "redraws once ever" and "redraws twice". A single run can only rule out the last of these.

The licence-gated theory above it already sets up the richer situation. It has a document with a generic-model `DirectShape`, created through `DirectShape.CreateElement` with the category cast to long, and that shape is selected through `Selection.SetElementIds`. Refresh has no such case. Nothing stops a future change from making its availability depend on the selection the way the other buttons' checks might. I can reuse that exact setup, so the new case relies only on calls the file already makes.

I want three things and I keep them small. First, I turn the existing fact into a theory over a run count of 1, 2 and 3, and put the execute call in a loop. After each run I assert that the counter equals that run's number. I prefer this to adding one separate two-run test. It keeps the single-run case as the first data row, so no check is loosened. It also fails at the exact run where behaviour drifts. Today, the test executes once and expects 1. After the change it expects 1, then 2, then 3. A command that refreshed only on its first call would stop at 1 and fail on run 2. One that refreshed twice would reach 2 on run 1 and fail immediately. The `message` variable is passed by reference on every pass, just as the single call passes it now.

Second, I add a fact for refresh with a selected `DirectShape`. It asserts that the command is still available and still succeeds, mirroring the licence theory's setup, though here availability is expected to be true.

Third, the same fact checks which document gets redrawn. I build a second `UIDocument` and a second `UIApplication` whose `ActiveUIDocument` is that document, then run the command through it. I use a separate application object rather than reassigning `ActiveUIDocument` on the first one. The file only ever sets that property in an object initializer, so a later assignment might not compile if the stand-in uses an init-only setter. After both runs each document must show exactly 1. A command that held on to the first document it saw would leave the first at 2 and the second at 0.

Edge cases mostly come down to the counts. The theory starts at 1, so there is no zero-run row. A zero-run row would only restate what the availability asserts already cover, and it would make the loop vacuous. The selection case does not check `Selection` after the run, because nothing in this file reads a selection back. I don't want to rely on stand-in members the file doesn't already use. The licence-gated buttons and their theory stay exactly as they are. I add no entries to it and change none of its assertions.

Nothing outside the test class needs to change. `RefreshViewCommand`, `UIDocument`, `UIApplication`, `ExternalCommandData`, `CategorySet` and `ElementSet` are all used already in the same way, so no new import is needed. The doc comment on the theory says what is being pinned: one redraw per run, against the active document only.

@@ -42,7 +42,37 @@
         }
 
         [Fact]
-        public void RefreshView_NeedsOnlyADocument_AndRedrawsItsViews()
+        public void RefreshView_RedrawsOnlyTheActiveDocument_WhateverIsSelected()
+        {
+            var command = new RefreshViewCommand();
+            var document = new Document();
+            var first = new UIDocument(document);
+            DirectShape shape = DirectShape.CreateElement(document, new ElementId((long)BuiltInCategory.OST_GenericModel));
+            first.Selection.SetElementIds(new[] { shape.Id });
+            var second = new UIDocument(new Document());
+            string message = null;
+
+            // A selection, even of a DirectShape, does not change whether refresh can run.
+            var firstApplication = new UIApplication { ActiveUIDocument = first };
+            Assert.True(command.IsCommandAvailable(firstApplication, new CategorySet()));
+            Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(firstApplication), ref message, new ElementSet()));
+
+            // Once another document is active, only that one is redrawn.
+            var secondApplication = new UIApplication { ActiveUIDocument = second };
+            Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(secondApplication), ref message, new ElementSet()));
+            Assert.Equal(1, first.UpdateAllOpenViewsCount);
+            Assert.Equal(1, second.UpdateAllOpenViewsCount);
+        }
+
+        /// <summary>
+        /// Every run redraws the active document's views exactly once, so the count follows the
+        /// number of runs instead of stopping after the first or doubling up.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RefreshView_NeedsOnlyADocument_AndRedrawsItsViews(int runs)
         {
             var command = new RefreshViewCommand();
             var uiDocument = new UIDocument(new Document());
@@ -52,8 +82,11 @@
             // A UIApplication with no active document gives false.
             Assert.False(command.IsCommandAvailable(new UIApplication(), new CategorySet()));
             Assert.True(command.IsCommandAvailable(application, new CategorySet()));
-            Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(application), ref message, new ElementSet()));
-            Assert.Equal(1, uiDocument.UpdateAllOpenViewsCount);
+            for (int run = 1; run <= runs; run++)
+            {
+                Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(application), ref message, new ElementSet()));
+                Assert.Equal(run, uiDocument.UpdateAllOpenViewsCount);
+            }
         }
     }
 }
